ActionSerializer promises that one action ends before the next begins, but two kinds of task break that promise. A task that is already running when it is scheduled gets skipped instead of waited for, so the next one runs alongside it. A Task<Task>, which is what an async delegate gives, counts as done at its first await, while its real work is still going on.

In both cases the next action should start only once the work has really ended. Failures should still be discarded and must not stop the queue. The documentation should say what may be scheduled and what can hold the queue up.

The class summary says that as soon as one action is done, the next one will be called, and that this matters where actions must not be interruptible. The whole guarantee rests on two calls in the worker: action.Start() followed by action.Wait(). So the question is whether Wait is always reached, and whether its return really means the action is finished. Neither holds in every case.

The first gap is Start. It throws InvalidOperationException for a task that has already started, and the surrounding catch (Exception) swallows that. Because Start and Wait share one try block, the throw also jumps over Wait. The present comment describes this as the task being skipped, which sounds harmless, but the task is not cancelled or set aside. It keeps running, and the worker moves on to the next action beside it. That is exactly the overlap the class exists to prevent, and it is silent.

The second gap is what Wait waits for. With a task built as new Task<Task>(async () => ...), the outer task completes when the delegate returns its inner task, which happens at the first await that does not complete at once. action.Wait() then returns although the rest of the async method is still pending. Nothing throws here, so it is even harder to notice than the first case.

Take a task begun with Task.Run that needs 500 ms, scheduled immediately and followed by an unstarted task B. Under the present lines Start throws on the first one, Wait is never reached, and B starts almost at once, with nearly the full 500 ms of the first still ahead of it. Under the new lines the InvalidOperationException is absorbed around Start alone, Wait blocks until the first task finishes, and B starts after roughly 500 ms.

For the async case, take a Task<Task> whose delegate writes "a", awaits Task.Delay(200) and writes "b", followed by a plain task that writes "c". Today the outer task is done right after "a", so "c" is normally written during the delay and the order is a, c, b. With the inner task waited for as well, the order is a, b, c. If the inner task faults after the delay, its exception comes out of Wait as an AggregateException and ends in the same catch as any other failure, so "c" still runs.

For starting, I prefer to attempt Start and catch InvalidOperationException narrowly over checking action.Status first. A check leaves a window in which another thread starts the task between the check and the call, and the old problem would come back through it. Attempting the call also covers tasks that cannot be started by hand at all, such as continuations and tasks from a TaskCompletionSource; for those, waiting is the only sensible thing to do. Tasks that are already completed or cancelled pass through quickly: Wait returns or throws straight away, and the outer catch deals with the throw.

The narrow catch matters for another reason. Other exceptions from Start should still go to the general handler and leave that entry skipped, as they do now. A null entry, for instance, gives a NullReferenceException on Start, which the narrow catch does not match, so it still ends in catch (Exception) and the loop carries on.

For the inner task, the obvious alternative is Unwrap. But the proxy it returns cannot be started, so the outer task would still have to be started separately, and the proxy would be one more object only to be waited on. Reading Result after the outer Wait is direct and does not block again. There are two awkward values: the delegate may return null, or it may return a task nobody has started. Waiting on the latter could hang the queue for good, while today it merely goes unrun, so I leave both alone. Starting it myself would run work the caller has not asked to run.

There are limits to state honestly. Task<T> is invariant, so a Task<Task<int>> is not a Task<Task>, and its inner part stays unobserved. An async lambda given to the plain Task constructor becomes async void, and there is no inner task to find. Both belong in the documentation of Schedule, so that a caller picks the form that is honoured.

The price of the stronger guarantee is that more things can hold the queue. An already started task that never completes, or a continuation whose antecedent never runs, is passed over today and will now block everything behind it. The same goes for an async action that awaits something scheduled later on the same serializer. That follows from running strictly in turn, and a synchronous action waiting on a later one already has this problem. I still want it written down at Schedule, and any caller that passes such tasks has to be checked.

Tests should pin down the order of events, not timings. One schedules a running task held open by a TaskCompletionSource or an event, followed by a second task, and asserts that the second has not begun until the first is released. Another does the same with a Task<Task> suspended at an await. Two more should show that a faulting inner task and a Task<Task> returning null both let the next action run, and one should keep the ordinary unstarted case in order.

@@ -8,6 +8,8 @@
     /// This class ensures that a set of actions will be executed one after the other
     /// that means as soon as one is done, the next one will be called
     /// This class is usefull whenever actions should not be interuptable
+    /// An action is done when its work has ended, no matter who started it; for a task that
+    /// returns another task, as async delegates do, the returned task counts as well
     /// </summary>
     internal class ActionSerializer
     {
@@ -31,7 +33,15 @@
         /// <summary>
         /// Schedules the specified task.
         /// </summary>
-        /// <param name="task">The task.</param>
+        /// <param name="task">
+        /// The task. It is started when its turn comes; if it is already running by then, the
+        /// queue waits for it to finish.
+        /// </param>
+        /// <remarks>
+        /// Async work has to be passed as a Task&lt;Task&gt; to be waited for completely. The
+        /// inner task of a Task&lt;Task&lt;T&gt;&gt; and an async delegate without a returned
+        /// task are not observed. A task that never completes holds up all tasks behind it.
+        /// </remarks>
         public void Schedule(Task task)
         {
             lock (this.queueSyncRoot)
@@ -44,7 +54,7 @@
         }
 
         /// <summary>
-        /// Executes the tasks.
+        /// Executes the tasks, each one only after the work of the previous one has ended.
         /// </summary>
         private void ExecuteTasks()
         {
@@ -82,22 +92,59 @@
                     // ReSharper disable EmptyGeneralCatchClause
                     try
                     {
-                        // Tasks must be passed in unstarted; Start throws on a task that has
-                        // already started, and that exception is swallowed below, so such a task
-                        // is skipped.
-                        action.Start();
+                        // A task that is already running is not skipped, it still has to be
+                        // waited for before the next one may begin.
+                        StartIfUnstarted(action);
                         // Waiting on each task is what keeps them strictly one after another; a
                         // faulted task's exception is discarded and the queue moves on.
-                        action.Wait();
+                        WaitForCompletion(action);
                     }
                     catch (Exception)
                     {
-                        // nothing to do here, the error handling must be in the task
+                        // nothing to do here, the error handling must be in the task or in the
+                        // task it returns
                     }
 
                     // ReSharper restore EmptyGeneralCatchClause
                 }
             });
         }
+
+        /// <summary>
+        /// Starts the action unless it has been started elsewhere or cannot be started at all.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        private static void StartIfUnstarted(Task action)
+        {
+            try
+            {
+                // Checking the status first would not be enough, another thread could start the
+                // task between the check and this call.
+                action.Start();
+            }
+            catch (InvalidOperationException)
+            {
+                // already started, already completed or a continuation; only waiting is left
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the action and the task it may return have ended.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        private static void WaitForCompletion(Task action)
+        {
+            action.Wait();
+
+            Task<Task> wrapper = action as Task<Task>;
+            Task inner = wrapper == null ? null : wrapper.Result;
+
+            // Nobody may ever start an unstarted inner task, waiting for it could block the queue
+            // forever.
+            if (inner != null && inner.Status != TaskStatus.Created)
+            {
+                inner.Wait();
+            }
+        }
     }
 }
